When the NF-e download service returns no reply, the run stops without the rejection report, so rejections already collected are lost and nothing names the key that failed. The report should still be written and opened, naming that key and how many later notes were skipped. The result stays false.

In FireDownloadNFe, a null retornoDownloadNFe closes both log writers and returns false on the spot. The report is written and opened further down, after the loop, so that early return jumps over it. Any rejection gathered for earlier keys stays in logRejeicao and never reaches logRejeicao.txt. The caller gets a bare false, the same value a rejected reply gives, with nothing on disk to tell the two apart.

Take four keys A, B, C and D, where A is rejected and B gets no reply. Today the run ends at B with no report, and A's reason is gone. With the change the report holds A's line followed by "B: Sem resposta do serviço de download; 2 nota(s) seguinte(s) não processada(s).". If a list holds only A and its reply is null, today nothing is written; afterwards the report has "A: Sem resposta do serviço de download." with no count, since nothing was skipped.

I leave the loop with break and set teveRejeicao, so the existing report step does the work and the writers are closed by the code that already runs after the loop. Writing the report inside the null branch would duplicate that step. I can't send the null through GravaLogErro either, because it takes its message from the reply text, so the line is appended to logRejeicao directly in the same "key: message." shape. Moving on to the next key is tempting, but a missing reply probably means the service or connection is down, so stopping there remains the safer behaviour.

Callers that test the boolean still get false. What they will notice is that logRejeicao.txt now appears and opens even when the missing reply is the only problem. A test should pin down a rejection followed by a null reply, checking both lines and the count, and a null reply on the last key, checking that no count appears. It still has to be checked that the download folder exists when the very first reply is null, though a rejected first reply already relies on the same thing.

@@ -67,8 +67,8 @@
         /// <summary>
         /// Handles each item in list order. It builds the manifestation event that matches the
         /// option text, signs it and sends it, then requests that key's document and passes the
-        /// docZip content to GZip.SalvarArquivo. Returns true only when no reply was rejected. A
-        /// null download reply returns false at once, before any rejection report is written.
+        /// docZip content to GZip.SalvarArquivo. Returns true only when no reply was rejected or
+        /// missing. A null download reply ends the loop and is reported under its key.
         /// </summary>
         public async Task<bool> FireDownloadNFe(List<ParametrosDownload> listaChave, ArquivosBaixados arquivosBaixados, bool bAuto = false) {
             string capath = localKeystore;
@@ -131,12 +131,17 @@
                     }
                     arqLogDownload.Flush();
                     string retornoDownloadNFe = bussiness.GetDownloadNfe(xmlDownload, Util.EnderecoServico.Url("https://www1.nfe.fazenda.gov.br/NFeDistribuicaoDFe/NFeDistribuicaoDFe.asmx"), assinar.cert);
-                    // A null reply ends the whole run: later items are not attempted and no
-                    // rejection report is produced.
+                    // A null reply ends the whole run: later items are not attempted, but the
+                    // report is still produced, with this key after any earlier rejections.
                     if(retornoDownloadNFe == null) {
-                        arqLog.Close();
-                        arqLogDownload.Close();
-                        return false;
+                        teveRejeicao = true;
+                        int restantes = listaChave.Count - i - 1;
+                        logRejeicao += listaChave[i].GetNota().GetChave() + ": Sem resposta do serviço de download";
+                        if(restantes > 0) {
+                            logRejeicao += "; " + restantes + " nota(s) seguinte(s) não processada(s)";
+                        }
+                        logRejeicao += ".\n";
+                        break;
                     }
                     // A rejected key is logged and not added to arquivosBaixados. An accepted key
                     // is added even if saving it fails, because both catch blocks fall through to
@@ -186,8 +191,8 @@
                 arqLogDownload.Close();
             }
             if (teveRejeicao) {
-                // This step runs only when at least one reply was rejected. The report holds every
-                // line GravaLogErro has gathered on this instance, not just this run's lines.
+                // This step runs only when at least one reply was rejected or missing. The report
+                // holds every line gathered on this instance, not just this run's lines.
                 bussiness.CreateNFeXmlArchive(logRejeicao, cadastro.GetDownload() + "\\logRejeicao.txt");
                 AbrirArquivo(cadastro.GetDownload() + "\\logRejeicao.txt");
             }
